Headers set through SetHeader only reach GetObject. The form post, the JSON post, the HEAD date lookup and the raw download ignore them, so a requester configured with an API key or a custom header silently sends half its requests without it. Setting a header that HttpWebRequest treats as restricted, such as User-Agent, Accept or Referer, makes GetObject throw. Names also differ by letter case, so two spellings give two headers. Every request should carry the configured headers, restricted ones included. Header names should be case-insensitive. Headers the requester must control itself should be refused up front.

Today the requester keeps its headers in a plain `Dictionary<string, string>` with the default, case-sensitive comparer, and exactly one method uses it. GetObject loops over the dictionary and calls `req.Headers.Add` for each pair. UploadValuesAndGetBytes, PostJson, GetModifiedDate and GetStream each build their own HttpWebRequest and never look at `_headers`. The file's opening comment even states that only GetObject sends them. A caller who configures a requester once and then posts to the same service with it gets an unauthenticated, unlabelled request, and nothing tells them.

There is a second, sharper problem inside GetObject itself. `HttpWebRequest.Headers.Add` refuses the restricted headers and throws an ArgumentException saying the header must be set through the matching property. Those are Accept, Connection, Content-Length, Content-Type, Date, Expect, Host, If-Modified-Since, Range, Referer, Transfer-Encoding and User-Agent, plus Proxy-Connection. So `SetHeader("User-Agent", "Updater/2")` followed by GetObject fails before any network traffic. A User-Agent is one of the most natural things to configure. The download paths hard-code ".NET Framework Test Client" as the agent, and a caller cannot override it at all.

The fix I want is one place that puts the configured headers onto a request, called by every method. Restricted headers are routed to their properties. Accept, User-Agent, Referer, Content-Type and Host map straight onto `req.Accept`, `req.UserAgent`, `req.Referer`, `req.ContentType` and `req.Host`. Date and If-Modified-Since are typed as DateTime on the request, so their values are parsed with the invariant culture. An RFC 1123 value such as "Sun, 06 Nov 1994 08:49:37 GMT" parses there and comes out correct after the setter converts it back to GMT. Connection needs care. HttpWebRequest rejects "keep-alive" and "close" in `req.Connection`, so I map those two onto `KeepAlive` and pass anything else through. Any name not in the switch goes to `req.Headers.Add` as before.

Range is the awkward one, because HttpWebRequest only exposes `AddRange`. I support a single byte range in the three usual shapes: "bytes=first-last", "bytes=first-" and "bytes=-suffix". They map to `AddRange(from, to)`, `AddRange(from)` and `AddRange(-suffix)`. The long overload treats a negative value as "the last N bytes". Anything with a comma, a different unit or no dash is rejected with an ArgumentException naming the value. Non-numeric parts fail in `long.Parse`. Supporting multiple ranges would mean multipart responses, and nothing here can consume those.

Content-Length, Transfer-Encoding, Proxy-Connection and Expect are different. They describe how the body is framed and sent, HttpWebRequest manages them itself, and a caller value could only contradict what actually goes over the wire. Expect with "100-continue" is also refused by `req.Expect`. Rather than let these fail at request time, SetHeader now throws an ArgumentException for them immediately. The mistake then shows at the line that made it. Today such a header would only break GetObject and be ignored everywhere else.

I considered sending only non-restricted headers to the other methods and leaving restricted ones out. That keeps the User-Agent gap open and splits behaviour between methods, which is the very thing I want to remove. I also considered creating every request in one shared factory helper that sets timeout, agent and method. But the methods differ on purpose. GetObject, for example, has no timeout or agent set today, and I do not want to change those defaults as a side effect. So each method keeps its own setup and calls the header step at a fixed point.

That point matters in two places. In GetModifiedDate and GetStream, the step runs after the default `Timeout`, `UserAgent` and `Method` are set. A configured User-Agent therefore replaces ".NET Framework Test Client", and without one the old agent is still sent. In the two POST methods, the step runs before `req.ContentType` is assigned. The form post always declares "application/x-www-form-urlencoded" and the JSON post "application/json". Whatever the caller configured cannot mislabel the body those methods actually write. For GetObject, a configured Content-Type simply stays on the GET, which is harmless.

The dictionary gets `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and the existing comment promises that setting a name again replaces it. Take `SetHeader("x-test", "old")` then `SetHeader("X-Test", "one")`. Today there are two entries, and GetObject calls `Headers.Add` twice, so the collection joins them and the server receives both values. After the change the second call overwrites the first entry. The dictionary keeps the original key spelling, so "x-test" is sent with the value "one". The same name set twice in the same case, as in the existing header test, behaves exactly as before.

A second example. A requester with `SetHeader("X-Test", "one")` calling PostJson today sends no X-Test at all. Afterwards it sends X-Test: one along with "application/json". With `SetHeader("User-Agent", "Updater/2")`, GetObject today throws an ArgumentException from the header collection. Afterwards the request goes out with that agent, and a GetStream from the same requester uses it instead of the hard-coded one.

Error handling needs a look, because the header step can now throw in places it could not before. A bad Date, If-Modified-Since or Range value throws a FormatException or ArgumentException. In GetObject, UploadValuesAndGetBytes, PostJson and GetStream, the step runs outside any `catch (WebException)`, so the exception propagates as it is. It is not wrapped into the "Error requesting" exception. That seems right, since it is a configuration error rather than a request failure. In GetModifiedDate, request creation already sits inside the `catch (Exception)` that returns null, so a malformed header there yields null like any other failure. This matches the contract the file describes for that method.

Nothing changes for requesters that never call SetHeader. The dictionary is empty, the loop does nothing, and every method sends what it sent before. The updater builds a requester without headers, so it should be unaffected. The form-post test uses a requester from the factory, whose fresh instance starts with an empty dictionary. The 404 and error mapping in BuildException is untouched, so the ThrowsAsync of a plain Exception against the error endpoint still holds.

The opening comment has to change with the behaviour. It currently says only GetObject sends the headers. It will say every request of the instance sends them, that restricted headers are routed to their properties, and that body-framing headers are refused. The SetHeader comment gains "in any letter case". The new date and number parsing needs `System.Globalization` for CultureInfo, so that import is added next to the others.

Tests should pin several things down. A header set before a form post and a JSON post reaches the echo endpoint. User-Agent and Accept set through SetHeader arrive without an exception from GetObject. The default agent still shows on GetStream when none is configured. A configured Content-Type does not override the JSON post's "application/json". Two spellings of one name produce a single header with the last value. SetHeader throws for Content-Length and Expect. A "bytes=0-99" Range on GetStream yields a 206 with 100 bytes from a server that honours ranges, while "bytes=0-9,20-29" fails with an ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Wraps HttpWebRequest for JSON GETs, form and JSON POSTs, HEAD date lookups and raw downloads.
  * The factory returns a fresh requester on each call, so headers set through SetHeader belong to
- * one instance; of these requests, only GetObject sends them. GetObject, UploadValuesAndGetBytes
- * and PostJson turn a WebException into HttpNotFoundException for a 404 and into a plain Exception
- * otherwise. GetStream and GetBytes let the WebException through, and GetModifiedDate returns null
- * on any failure.
+ * one instance; every request of that instance sends them. Headers that HttpWebRequest only takes
+ * through properties (Accept, User-Agent, Referer, Range and the like) are routed to those
+ * properties, and headers that describe how the body is framed are refused by SetHeader.
+ * GetObject, UploadValuesAndGetBytes and PostJson turn a WebException into HttpNotFoundException
+ * for a 404 and into a plain Exception otherwise. GetStream and GetBytes let the WebException
+ * through, and GetModifiedDate returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,19 +32,79 @@
 
 	public class HttpRequester : IHttpRequester
 	{
-		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// These control how the body is framed and sent; HttpWebRequest manages them itself and a
+		// caller supplied value could only contradict what actually goes over the wire.
+		private static readonly HashSet<string> ManagedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Content-Length",
+			"Transfer-Encoding",
+			"Proxy-Connection",
+			"Expect"
+		};
 
 		public void SetHeader(string name, string value)
 		{
-			// Setting a name again replaces its value instead of adding a second header.
+			if (ManagedHeaders.Contains(name))
+				throw new ArgumentException("The header " + name + " is set by the request itself and cannot be overridden.", "name");
+			// Setting a name again, in any letter case, replaces its value instead of adding a second header.
 			_headers[name] = value;
 		}
 
+		private void ApplyHeaders(HttpWebRequest req)
+		{
+			foreach (var header in _headers)
+			{
+				var name = header.Key;
+				var value = header.Value;
+				// Restricted headers are refused by req.Headers.Add and must go through their properties.
+				switch (name.ToLowerInvariant())
+				{
+					case "accept":
+						req.Accept = value;
+						break;
+					case "user-agent":
+						req.UserAgent = value;
+						break;
+					case "referer":
+						req.Referer = value;
+						break;
+					case "content-type":
+						req.ContentType = value;
+						break;
+					case "host":
+						req.Host = value;
+						break;
+					case "connection":
+						// HttpWebRequest refuses keep-alive and close in Connection; they map to KeepAlive.
+						if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+							req.KeepAlive = false;
+						else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+							req.KeepAlive = true;
+						else
+							req.Connection = value;
+						break;
+					case "date":
+						req.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+						break;
+					case "if-modified-since":
+						req.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+						break;
+					case "range":
+						AddRange(req, value);
+						break;
+					default:
+						req.Headers.Add(name, value);
+						break;
+				}
+			}
+		}
+
 		public async Task<T> GetObject<T>(string url)
 		{
 			var req = (HttpWebRequest)WebRequest.Create(url);
-			foreach (var s in _headers)
-				req.Headers.Add(s.Key, s.Value);
+			ApplyHeaders(req);
 			try
 			{
 			    using (var resp = await req.GetResponseAsync().ConfigureAwait(false))
@@ -63,6 +126,8 @@
 	    {
 	        var req = (HttpWebRequest) WebRequest.Create(url);
 	        req.Method = "POST";
+	        // Configured headers go first so the form content type below always describes the body.
+	        ApplyHeaders(req);
 	        req.ContentType = "application/x-www-form-urlencoded";
 	        // The using blocks close the writer and the request stream before GetResponseAsync is
 	        // called, which completes the request body.
@@ -103,6 +168,8 @@
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
+            // Configured headers go first so the JSON content type below always describes the body.
+            ApplyHeaders(req);
             req.ContentType = "application/json";
             using (var stream = await req.GetRequestStreamAsync().ConfigureAwait(false))
             using (var writer = new StreamWriter(stream))
@@ -128,6 +195,9 @@
                 req.Timeout = 60000;
                 req.UserAgent = ".NET Framework Test Client";
                 req.Method = WebRequestMethods.Http.Head;
+                // A configured User-Agent replaces the default above; a header value that cannot be
+                // applied throws into the catch and yields null.
+                ApplyHeaders(req);
 
                 using (var resp = await req.GetResponseAsync().ConfigureAwait(false))
                 {
@@ -164,6 +234,8 @@
             req.Timeout = 60000;
             req.UserAgent = ".NET Framework Test Client";
             req.Method = WebRequestMethods.Http.Get;
+            // A configured User-Agent replaces the default above.
+            ApplyHeaders(req);
 
             using (var resp = await req.GetResponseAsync().ConfigureAwait(false))
             using (var respStream = resp.GetResponseStream())
@@ -177,6 +249,36 @@
                 target.Position = 0;
 
                 return target;
+            }
+        }
+
+        private static void AddRange(HttpWebRequest req, string value)
+        {
+            // Only a single byte range is supported: "bytes=first-last", "bytes=first-" or
+            // "bytes=-suffix".
+            const string prefix = "bytes=";
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || value.Contains(","))
+                throw new ArgumentException("Unsupported Range header: " + value);
+
+            var spec = value.Substring(prefix.Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0)
+                throw new ArgumentException("Unsupported Range header: " + value);
+
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // A suffix range asks for the last N bytes, which AddRange takes as a negative number.
+                req.AddRange(-long.Parse(last, CultureInfo.InvariantCulture));
+            }
+            else if (last.Length == 0)
+            {
+                req.AddRange(long.Parse(first, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                req.AddRange(long.Parse(first, CultureInfo.InvariantCulture), long.Parse(last, CultureInfo.InvariantCulture));
             }
         }
 
